When the estate analysis succeeds but the workstation has no program registered for the result's file type, the user only gets an error and never learns where the finished file is. In that case, please show the file selected in its folder in Windows Explorer instead of the error. Every other failure to open the result should still be reported as it is today.

When the kernel returns a non-negative code, the run passes resultFilename straight to Process.Start and lets the shell pick the program. That works as long as the file type has a registered program. If it has none, Process.Start throws a Win32Exception, which lands in the general catch around the whole run and is treated like a failed calculation. The calculation has succeeded at that point and its output is probably on disk, so the user sees a failure for work that is done and gets no help in reaching the file.

The shell reports this situation with a distinct native error, 1155, so I can single it out precisely. I move the opening into a small private method, OpenResult, which tries the same start as before and catches only Win32Exception. If NativeErrorCode is anything but 1155, it rethrows with a bare throw, so the outer catch receives the same exception as today. For 1155 it starts explorer.exe with the /select switch, which opens the folder with the file highlighted; from there the user can choose a program or copy the file. Testing the extension up front would mean reading the registry and second-guessing the shell, and widening the fallback to every failure would hide real problems such as a file that does not exist.

Take a result named C:\Temp\analyse.xyz on a machine where nothing handles .xyz. At present Process.Start throws with code 1155 and the catch reports it. With the change, Explorer is started with the argument /select,"C:\Temp\analyse.xyz" and no error appears. If the same name points to a file that is missing, the native code is 2, so the exception is rethrown and reported as now. An empty name makes Process.Start throw an InvalidOperationException, which the new catch does not match, so that also reaches the outer handler.

Two details matter for the Explorer call. The path has to be quoted because folders may contain spaces, and it should be absolute, since Explorer is unreliable with relative names. I don't know whether the kernel always returns a full path, so I run the name through Path.GetFullPath, which also normalises forward slashes. If starting Explorer itself fails, that exception leaves the method and is reported like any other. Terminate still follows the try and catch, so the work item ends after the fallback too. The header comment says that failures are traced and shown, which is no longer true of this one case, so it needs adjusting.

The workflow events code adds this work item by type and id, and a private helper gives it nothing to adapt to. Since the method starts real processes, checking it is mostly manual: a registered type opens as before, an unregistered type in a folder with a space in its name appears selected in Explorer, and a missing file still produces the error.

@@ -3,12 +3,15 @@
  * file that the kernel names. Run checks and stores the context and then starts the work item.
  * OnRunStarted passes the data path, the user temp working directory and the client, plan-case,
  * process and anchor-person ids from that context to StartNachlassanalyse. The result file name
- * comes back through an out parameter and is handed to the shell. Failures are traced and shown,
- * and the work item terminates itself on both paths.
+ * comes back through an out parameter and is handed to the shell; if no program is registered for
+ * its file type, the file is shown selected in its folder instead. Other failures are traced and
+ * shown, and the work item terminates itself on both paths.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Interop;
 using Torderel.DORVAFEN.UI.Properties;
@@ -79,7 +82,7 @@
                 // leaves no result to open.
                 if ( returnCode >= 0 )
                 {
-                    using ( Process.Start(new ProcessStartInfo {FileName = resultFilename}) ) { }
+                    OpenResult( resultFilename );
                 }
             }
             catch ( Exception e )
@@ -92,6 +95,30 @@
             // outlives one run.
             Terminate();
         }
+        /// <summary>
+        /// Opens the result with the shell's default program for its type. If none is registered,
+        /// the file is shown selected in its folder, so that the user can still get at it.
+        /// </summary>
+        private static void OpenResult( string resultFilename )
+        {
+            // Windows error code ERROR_NO_ASSOCIATION.
+            const int errorNoAssociation = 1155;
+            try
+            {
+                using ( Process.Start( new ProcessStartInfo {FileName = resultFilename} ) ) { }
+            }
+            catch ( Win32Exception e )
+            {
+                // Any other error, such as a missing file, is a real failure for the caller.
+                if ( e.NativeErrorCode != errorNoAssociation )
+                {
+                    throw;
+                }
+                // Explorer selects the file reliably only by its full path.
+                string arguments = "/select,\"" + Path.GetFullPath( resultFilename ) + "\"";
+                using ( Process.Start( new ProcessStartInfo {FileName = "explorer.exe", Arguments = arguments} ) ) { }
+            }
+        }
         [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode" )]
         private static void FireTextanzeige( string outFile )
         {
